When a player claims the daily reward or an accumulated-day reward on the sign-in board, the button stops reacting until the server answers, but it looks exactly as before. On a slow connection the click seems lost.

While such a claim is in progress, the button should be greyed and its caption should say that the reward is being claimed. If the claim fails, the button should get back the caption and colour it had and be clickable again. A successful claim should end as it does today: the daily button greyed as claimed, the accumulated entry hidden.

Both click handlers that matter here, ClickDailyBtn and ClickAccumulativeBtn, do the same two things: they turn off the BoxCollider on SignBtn and then call ServiceRequestAction.requestServer. Turning the collider off is the right protection against duplicate requests, but it has no counterpart in what the player sees. Neither handler touches the caption or the colour of the button, so between the click and the answer the button keeps its ordinary caption and its colour is never set to the disabled one.

The first deliberate visual change comes only with the answer. DailyRewardSuccess writes "已领取" on the button, and AccumulateRewardSuccess hides the whole entry. If the answer takes two seconds, the player spends two seconds with a button that looks live and ignores taps. That is the gap, and it lies entirely in this component, since it owns the button and both ends of the request.

The pieces for a waiting look are already in use. The daily success path finds the caption through SignBtn.transform.Find("Label"), translates text with I18nMessagesManager.gettext, and the comments around it describe the button as greyed once claimed, which is what SignBtn.UpdateColor(false, true) does. I can express "in progress" with exactly these means, so the button speaks the same visual language as the claimed state and no prefab needs a new child or a new inspector reference. A separate spinner or overlay would need both, for each entry, and that is more than this calls for.

I want one pair of methods, ShowPending and HidePending, and not caption handling written out in every callback. There are two request paths with three points each: sending, success and failure. Six copies of the caption and colour code would drift apart easily. With the pair, each handler gets a single call, and the existing collider lines stay where they are, so the protection against repeated clicks does not depend on the new code at all.

The caption has to be remembered and not hard-coded. The daily button and an accumulated entry may well carry different texts in their prefabs, and possibly translated ones. ShowPending therefore stores whatever the label holds at that moment in idleBtnText, and HidePending writes the same string back. The colour needs no such memory: a button that has just accepted a click is in its enabled state, so UpdateColor(true, true) is the natural counterpart of the call with false.

Storing the caption brings one trap. If ShowPending ran twice before an answer, the second run would store "领取中" as the caption to restore, and a failure would leave the button stuck with the waiting text. The disabled collider makes this unlikely, but the handlers could still be triggered by something other than a touch. The isPending flag closes it: a second ShowPending returns at once, and HidePending does nothing unless a wait is really under way.

Order matters when sending. ShowPending has to run before requestServer, not after it. I do not know whether the request helper can ever call the failure callback straight away, for instance with no connection; that would have to be checked. If it did, and the waiting look were applied afterwards, HidePending would already have been and gone, and the button would stay greyed with an enabled collider. Setting the look first is correct in either case.

Take the daily button with the caption "领取" and a request that fails. Under the present lines the click turns the collider off, the caption stays "领取" throughout, and DailyRewardFail shows the message and turns the collider on. Under the new lines the click also changes the caption to "领取中" and greys the button; on failure the caption is "领取" again, the colour returns to the enabled one, the message is shown and the collider is on. If the request succeeds instead, the final state is the same as now: caption "已领取", collider off, button greyed.

On the daily success path I still call HidePending first, even though the lines after it overwrite the caption and grey the button again. Its job there is to clear the flag, so that the component does not believe forever that a request is open. The brief return to the normal look happens within one callback and should never be drawn, because the final caption and colour are set before the callback ends.

The accumulated entry needs more care. Take an entry with day equal to 7 whose claim succeeds: today 7 is recorded and the object is hidden with its caption and colour as they were before the click. If I only hid it, it would carry "领取中" and the grey tint with it, and should the board ever show the same object again, perhaps for another day, it would come up looking as if a claim were running. So HidePending runs just before SetActive(false), and the hidden entry is left in the look it has now. The collider stays off there as it does at present; I leave that alone.

In the two failure handlers I put HidePending ahead of the tip. The message is read through e.message.ToString(), and if that ever throws, the caption and colour at least are already back. The tip and the collider line keep their order relative to each other.

The daily path already relies on a child called "Label", but nothing in the accumulated handlers does. It is probably there, since it is the usual layout for such a button, yet I do not want a claim to break before it is sent because one prefab names its caption differently. GetBtnLbl therefore returns null when the child is missing, and the two methods then skip the text and change only the colour. The new text "领取中" goes through gettext like its neighbour; other languages will probably need an entry for it in their message tables, which is worth checking. The header comment also gains a sentence on the waiting look, limited to the daily and accumulated claims.

A test should pin down four things: after a click the caption reads the waiting text and the collider is off; after a failure the caption equals the one before the click and the collider is on; after a daily success the caption is "已领取"; after an accumulated success the entry is inactive and its caption is the original one. A fifth case worth having is failure followed by a second click and a second failure, which shows that the stored caption survives repeated attempts and never turns into "领取中".

@@ -3,7 +3,8 @@
  * accumulated-day reward. Each click disables the button's collider while a request is pending. On
  * success, the collider stays off and the check-in data is updated both in signBoardInfo and in
  * the sign-board module. On failure, the server message is shown and the collider is turned back
- * on.
+ * on. While a daily or accumulated reward request is pending, the button is also greyed and reads
+ * "领取中". If the request fails, the button gets back its former caption and colour.
  */
 using UnityEngine;
 using cn.gecko.broadcast;
@@ -47,17 +48,87 @@
     {
 
     }
+
+    #region 请求等待状态
+    /// <summary>
+    /// 是否正在等待服务器返回
+    /// </summary>
+    private bool isPending = false;
+
+    /// <summary>
+    /// 点击前按钮上的文字，等待结束后还原
+    /// </summary>
+    private string idleBtnText;
+
+    /// <summary>
+    /// 按钮上的文字控件，没有则返回 null
+    /// </summary>
+    private UILabel GetBtnLbl()
+    {
+        Transform lblTrans = SignBtn.transform.Find("Label");
+        return lblTrans == null ? null : lblTrans.GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// 发送请求前调用：按钮置灰并显示领取中
+    /// </summary>
+    private void ShowPending()
+    {
+        // A second call would store the pending text as the caption to restore, so it is ignored.
+        if (isPending)
+        {
+            return;
+        }
+
+        isPending = true;
+
+        UILabel btnLbl = GetBtnLbl();
+        if (btnLbl != null)
+        {
+            idleBtnText = btnLbl.text;
+            btnLbl.text = I18nMessagesManager.gettext("领取中");
+        }
+
+        SignBtn.UpdateColor(false, true);
+    }
+
+    /// <summary>
+    /// 服务器返回后调用：还原按钮的文字和颜色，不改变碰撞体
+    /// </summary>
+    private void HidePending()
+    {
+        if (!isPending)
+        {
+            return;
+        }
+
+        isPending = false;
+
+        UILabel btnLbl = GetBtnLbl();
+        if (btnLbl != null)
+        {
+            btnLbl.text = idleBtnText;
+        }
+
+        SignBtn.UpdateColor(true, true);
+    }
+    #endregion
+
     #region  每日领取事件
     private void ClickDailyBtn()
     {
         // Turning the collider off stops repeated clicks from sending duplicate requests before
         // the response arrives.
         SignBtn.GetComponent<BoxCollider>().enabled = false;
+        // The pending look is set before sending, so that a response always finds it in place.
+        ShowPending();
         ServiceRequestAction.requestServer(CheckInService.dailyReward(), "dailyReward", DailyRewardSuccess, DailyRewardFail);
     }
 
     private void DailyRewardSuccess(GeneralResponse e)
     {
+        // Ends the waiting state; the claimed caption and colour are set below.
+        HidePending();
         SignBtn.transform.Find("Label").GetComponent<UILabel>().text = I18nMessagesManager.gettext("已领取");
         signBoardInfo.playerCheckInDto.receiveDaily = true;
         // The collider is kept off and the button greyed, so a reward already claimed cannot be
@@ -70,6 +141,7 @@
 
     private void DailyRewardFail(ErrorResponse e)
     {
+        HidePending();
         TipManager.AddRedTip(e.message.ToString());
         SignBtn.GetComponent<BoxCollider>().enabled = true;
     }
@@ -108,6 +180,7 @@
     private void ClickAccumulativeBtn()
     {
         SignBtn.GetComponent<BoxCollider>().enabled = false;
+        ShowPending();
         ServiceRequestAction.requestServer(CheckInService.accumulateReward(day), "dailyReward", AccumulateRewardSuccess, AccumulateRewardFail);
     }
 
@@ -118,6 +191,9 @@
             signBoardInfo.playerCheckInDto.receiveAccumulateDays.Add(day);
         }
 
+        // The normal look is restored before hiding, so that the entry does not come up as pending
+        // if it is shown again.
+        HidePending();
         gameObject.SetActive(false);
 
         ProxySignBoardModule.checkInfoDto.receiveAccumulateDays.Add(day);
@@ -126,6 +202,7 @@
 
     private void AccumulateRewardFail(ErrorResponse e)
     {
+        HidePending();
         TipManager.AddRedTip(e.message.ToString());
         SignBtn.GetComponent<BoxCollider>().enabled = true;
     }
